The activation key box always masks what is typed, so someone pasting or typing a long key cannot check it for typos before pressing continue. Add a "Show key" option next to the key box that reveals the key on demand. The key stays hidden by default.

The key box is created with UseSystemPasswordChar set to true, and nothing in the form ever changes that. Every character shows as a mask character. If a user types "ABCD-1234", the box shows nine identical dots. When activation then fails, the user cannot tell whether the key is wrong or was mistyped. The box accepts up to 100 characters, so this is a real risk for long keys. The only way to recover is to clear the box and start again.

I want to keep masking as the default, because the key is sensitive and the dialog may be on a shared screen. So I will not simply turn masking off. I will add a check box labelled "Show key" beside the key box. Its CheckedChanged handler sets _key.UseSystemPasswordChar to the opposite of its Checked state: ticked shows "ABCD-1234" in plain text, unticked masks it again. This uses only the WinForms types the form already builds with, and it does not touch what is sent to ConfirmAsync or CheckAsync, so activation itself is unchanged. The caption is a literal string, because the StringTable entries are fixed and I should not invent new ones.

For space, I shrink the key box from 500 to 400 pixels wide and place the check box at x 440, y 114, matching the key box's row. The check box must go into the same AddRange call as the other controls. The layout loop later moves every control whose Top is at least 14 down by 34, so the check box lands at 148 next to the key box at 146, and the existing comment about that shift stays true. I colour it with LegacyTheme.Text and LegacyTheme.Canvas like the other controls.

The check box stays enabled while the form is busy. Toggling the mask on a disabled key box is harmless. A test should confirm two things: the key box starts masked, and ticking then unticking the check box flips UseSystemPasswordChar to false and back to true.

@@ -54,7 +54,17 @@
         title.Location = new Point(28 + 70, 18);
         Label message = LegacyTheme.CreateLabel(StringTable.CachedText124(), 10, false, true);
         message.Location = new Point(30, 72);
-        _key = new TextBox { Bounds = new Rectangle(30, 112, 500, 30), Font = LegacyTheme.Font(12), BackColor = LegacyTheme.Card, ForeColor = LegacyTheme.Text, BorderStyle = BorderStyle.None, MaxLength = 100, UseSystemPasswordChar = true };
+        _key = new TextBox { Bounds = new Rectangle(30, 112, 400, 30), Font = LegacyTheme.Font(12), BackColor = LegacyTheme.Card, ForeColor = LegacyTheme.Text, BorderStyle = BorderStyle.None, MaxLength = 100, UseSystemPasswordChar = true };
+        // Lets the user reveal the typed key to check it for typos; the key stays masked until
+        // this is ticked.
+        CheckBox reveal = new()
+        {
+            Text = "Show key",
+            Bounds = new Rectangle(440, 114, 90, 26),
+            ForeColor = LegacyTheme.Text,
+            BackColor = LegacyTheme.Canvas,
+        };
+        reveal.CheckedChanged += delegate { _key.UseSystemPasswordChar = !reveal.Checked; };
         _message = LegacyTheme.CreateLabel(StringTable.CachedText125(), 10, false, true);
         _message.AutoSize = false;
         _message.Bounds = new Rectangle(30, 155, 500, 85);
@@ -66,7 +76,7 @@
         exit.Click += delegate { Close(); };
         _continue.Click += async delegate { await ActivateAsync(); };
         AcceptButton = _continue;
-        Canvas.Controls.AddRange([title, message, _key, _message, _continue, exit]);
+        Canvas.Controls.AddRange([title, message, _key, reveal, _message, _continue, exit]);
         // Moves every control whose top is at least 14 down by 34 pixels, for example the key box
         // from 112 to 146.
         foreach (Control control in Canvas.Controls.Cast<Control>().Where(control => control.Top >= 14).ToArray())
